Opening a device's window a second time only works while the first window is fully up. If the earlier process is still starting, or has closed its window but not yet ended, the new launch finds no window, exits, and the user may be left with nothing.

A second launch should wait a few seconds at most. It should bring the window forward once it appears, or become the device's window if the earlier process lets go. If neither happens, it exits as today. A launch that is exiting should not load modules, and a closing application should reliably give up its hold on the device.

The decision about what a process becomes is made once, in a single instant. CreateShell asks for a mutex named after the device, and the flag that comes back says whether the name was free. If it was not, the code looks up a window with the same text as its title, restores it, tries to put it in the foreground and shuts the application down. Nothing checks whether the lookup found anything.

The mutex and the window do not cover the same span of time, and that is the cause of the trouble. The mutex is taken first, and the shell only gets its title afterwards, so at start-up there is a stretch in which the device is claimed but no window answers to its name. At the other end, the window disappears before the process does, and the named mutex exists for as long as some process holds a handle to it.

Take a device whose title is Headset(00:1a:7d:da:71:13), started twice in quick succession. Under the present lines the second process gets createNew as false, FindWindow returns IntPtr.Zero, ShowWindow is called on that zero handle, "SetForegroundWindow failed." is most likely logged, and the process shuts down. The user's second click does nothing. That is tolerable if the first window arrives a moment later, but if the first process was on its way out, no window is left at all.

The release side is weak too. The finalizer calls ReleaseMutex, but a mutex belongs to the thread that acquired it, and finalizers run on a thread of their own. The call therefore throws, and the empty catch hides it. In practice the mutex goes away only when its handle is closed, at the latest when the process ends. The catch comment suggests a rare start-up failure, whereas this is the normal path.

Retrying FindWindow alone would cure the start-up case but not the closing one: the new process would wait for a window that is never coming back. Retrying the mutex alone has the opposite fault, since a healthy first instance never releases it. The two have to be watched together, and the mutex offers a neat way to do so, because a timed wait on it serves both as the pause between lookups and as the attempt to take over.

So when the mutex is already taken, I loop. Each pass looks for the window and returns its handle if there is one; otherwise it waits up to 100 ms for the mutex. If the wait succeeds, this process owns the device and carries on down the ordinary path, setting its title and registering for notifications like any first launch. After 50 passes, about five seconds, it looks one final time, because the window may have appeared during the last wait, and then gives up.

With the Headset example and the first process still starting, FindWindow might return zero on the first three passes and a real handle on the fourth. The second process has then waited about 300 ms, restores that window and exits. If the first process is closing instead, the lookups stay at zero, the wait returns true as soon as the mutex is released, ownsDevice becomes true, and the second process becomes the Headset window. When the window is already up, the first pass finds it before any wait, so that case costs no delay.

A crashed owner needs care. If the earlier process dies without releasing while another is waiting, the wait throws AbandonedMutexException, yet ownership has still passed to the waiter. I treat that as success. The mutex guards no shared data here, only the right to be the device's window, so there is no half-written state to worry about.

For the release I use the application's Exit event. CreateShell already calls Application.Current.Shutdown, which WPF allows only on the application's own thread, so the mutex is acquired on that thread, and Exit is raised there as well. By the time it is raised, the windows are closed, so a waiting launch cannot take the device while the old window is still on screen. The subscription also ties the bootstrapper, and with it the mutex, to the application's lifetime. The program simply creates a new Bootstrapper, and I would rather the claim did not depend on how long that variable is kept. The finalizer then has no work left and can go.

A process that gives way has one more flaw. Shutdown only requests the end, CreateShell returns the shell, and the base bootstrapper goes on to initialise modules before the dispatcher can act on the request. Everything in the UIModules folder would be loaded for a process with no window. I record that the device was left to another process and skip the base InitializeModules in that case only. The flag cannot simply be the opposite of ownsDevice, because that is also false when device initialisation did not succeed, and modules load there today and should keep doing so.

The process that gives way also closes its handle to the mutex straight away. It has no claim, and a lingering handle would keep the name in existence after the real owner has gone. Another launch would still cope by waiting and taking the mutex, but there is no reason to make it go that way.

Renaming createNew is part of the change, not decoration. After a takeover the process owns a mutex it did not create, so the old name would be false exactly in the new case. The field is private, so nothing outside the class is touched. The mutex name and the title stay the same string, which keeps the lookup working between processes.

One limit remains. A process that takes over registers for device notifications only after its wait, so a removal that happens during those seconds goes unnoticed. The same gap already exists between start-up and registration, because registration is queued to a background worker; the wait can only lengthen it. Closing it would mean asking the service for the device's state, which is a separate matter.

Tests should pin down the outcomes with a mutex held by another process. If a window with the title appears after a delay, the launch should return that handle and initialise no modules. If the holder releases without a window, or is killed, the launch should end up owning the device and show its own shell. If the holder does neither, the launch should exit after about five seconds. A further check should confirm that after an ordinary shutdown a waiter obtains the mutex without AbandonedMutexException, since that is what proves the release now happens on the right thread.

@@ -2,7 +2,10 @@
  * Builds the composite UI for one Bluetooth device, sharing the Unity container through
  * ApplicationInfo and finding modules in a UIModules folder. A named mutex keyed by device name
  * and address decides what this process does. It either becomes that device's window, or brings
- * the existing window forward and exits. A background worker registers for device notifications.
+ * the existing window forward and exits. While the mutex is taken but no window is found, it waits
+ * a few seconds for either of them, and takes the device over if the other process lets go.
+ * The mutex is released when the application exits.
+ * A background worker registers for device notifications.
  * Removal of this device, or any unavailability notice, closes the application through the
  * dispatcher captured when the shell was made.
  */
@@ -27,31 +30,23 @@
 {
     public class Bootstrapper : UnityBootstrapper
     {
+        // A launch that finds the device taken waits up to 50 times 100 ms, about five seconds, for
+        // the other process to show its window or to let go of the device.
+        private const int ClaimAttempts = 50;
+        private const int ClaimWaitMilliseconds = 100;
+
         private Mutex mu;
         /// <summary>
-        /// True only when this instance created and owns the per-device mutex; the finalizer
-        /// releases it only in that case.
-        /// </summary>
-        private bool createNew;
+        /// True only while this process owns the per-device mutex, whether it created the mutex or
+        /// took it over from a process that went away.
+        /// </summary>
+        private bool ownsDevice;
+        /// <summary>
+        /// True once this process has left the device to another one and is shutting down.
+        /// </summary>
+        private bool handedOver;
         private AppSvrClient appClient;
         private Dispatcher dispatcher;
-
-        ~Bootstrapper()
-        {
-            if (this.createNew)
-            {
-                try
-                {
-                    mu.ReleaseMutex();
-                }
-                catch (Exception)
-                {
-                    // Ignore the exception
-                    // No need to free the mutex
-                    // If Win7UI not starts proplerly
-                }
-            }
-        }
 
         protected override void ConfigureContainer()
         {
@@ -72,13 +67,19 @@
                 // the mutex name and the window title.
                 string btName = deviceInfo.Name + "(" + ToBloothAddress(CommApi.ToRaw8BloothAddress(ApplicationInfo.Instance.Address.addr)) + ")";
 
-                // Requests initial ownership; createNew comes back false when a mutex with this
+                // Requests initial ownership; ownsDevice comes back false when a mutex with this
                 // name already exists.
-                this.mu = new Mutex(true, btName, out this.createNew);
-                if (!this.createNew) 
+                this.mu = new Mutex(true, btName, out this.ownsDevice);
+                IntPtr handle = IntPtr.Zero;
+                if (!this.ownsDevice)
+                {
+                    // May set ownsDevice, in which case this process goes on as the device's window.
+                    handle = this.WaitForWindowOrClaim(btName);
+                }
+
+                if (!this.ownsDevice)
                 {
                     Logging.Error("The same window already exist.");
-                    IntPtr handle = Win32.FindWindow(null, btName);// Find the existing window.
                     // ShowWindow answers whether the window was visible before, not whether it
                     // worked, so only the foreground call is checked.
                     Win32.ShowWindow(handle, (int)Win32.ShowWindowCommands.Restore);
@@ -86,7 +87,11 @@
                     {
                         Logging.Error("SetForegroundWindow failed.");
                     }
-                    // Shutdown returns at once; this instance shows no shell of its own.
+                    // Drops the handle so that only the owner keeps the mutex name alive.
+                    this.mu.Close();
+                    // Shutdown returns at once and the bootstrapper carries on; this instance shows
+                    // no shell of its own, and the flag keeps it from loading modules.
+                    this.handedOver = true;
                     Application.Current.Shutdown();
                     return shell;
                 }
@@ -99,6 +104,8 @@
                 // Captured on the UI thread so the handlers can post shutdown back to it, whatever
                 // thread a notification arrives on.
                 dispatcher = Application.Current.Dispatcher;
+                // Exit is raised on this same thread, the only one allowed to release the mutex.
+                Application.Current.Exit += new ExitEventHandler(this.ReleaseDevice);
 
                 // The service client is created off the UI thread; no notifications are handled
                 // until this queued action has run.
@@ -115,6 +122,50 @@
             shell.Show();
 
             return shell;
+        }
+
+        /// <summary>
+        /// Waits while another process holds the device mutex. That process may still be starting,
+        /// with no window yet, or closing, with its window already gone. Returns the window once it
+        /// is found. Returns IntPtr.Zero when this process took the mutex over, with ownsDevice
+        /// set, or when neither happened in time.
+        /// </summary>
+        private IntPtr WaitForWindowOrClaim(string btName)
+        {
+            IntPtr handle;
+            for (int attempt = 0; attempt < ClaimAttempts; attempt++)
+            {
+                handle = Win32.FindWindow(null, btName);
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+
+                try
+                {
+                    this.ownsDevice = this.mu.WaitOne(ClaimWaitMilliseconds, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The owner ended without releasing; the wait has still taken ownership.
+                    this.ownsDevice = true;
+                }
+
+                if (this.ownsDevice)
+                {
+                    Logging.Info("Took the device over from a closed instance.");
+                    return IntPtr.Zero;
+                }
+            }
+
+            // The window may have appeared during the last wait.
+            handle = Win32.FindWindow(null, btName);
+            if (handle == IntPtr.Zero)
+            {
+                Logging.Error("No window appeared for the device.");
+            }
+
+            return handle;
         }
 
         private void AppSvrDeviceRemoved(IntPtr info, uint size, IntPtr pContext)
@@ -142,6 +193,17 @@
         }
 
         /// <summary>
+        /// Gives the device up once the windows are closed, so that a waiting launch can take over.
+        /// Subscribed only by the process that owns the mutex.
+        /// </summary>
+        private void ReleaseDevice(object sender, ExitEventArgs e)
+        {
+            this.ownsDevice = false;
+            this.mu.ReleaseMutex();
+            this.mu.Close();
+        }
+
+        /// <summary>
         /// Unlike removal, this closes the window without comparing addresses.
         /// </summary>
         private void AppSvrDeviceUnavailable(IntPtr info, uint size, IntPtr pContext)
@@ -177,6 +239,19 @@
                                         raw8BluetoothAddress[0]);
         }
 
+        /// <summary>
+        /// Loads no modules in a process that has left the device to another one.
+        /// </summary>
+        protected override void InitializeModules()
+        {
+            if (this.handedOver)
+            {
+                return;
+            }
+
+            base.InitializeModules();
+        }
+
         protected override IModuleCatalog GetModuleCatalog()
         {
 
